The this-week, last-week and next-week ranges in GetPresetDateRange each spell out the same Sunday arithmetic and the same roundabout week length, so the rule for where a week begins lives in three places. State it once, with every returned range unchanged, so the week cases stay readable and cannot drift apart.

The three week cases all find the Sunday on or before the current date with the same expression, subtracting `(int)startDate.DayOfWeek - 0`, where the `- 0` does nothing. They then move by `(int)DayOfWeek.Saturday - (int)DayOfWeek.Sunday + 1`, which is 6 - 0 + 1, always seven. That second expression appears four times. Only the this-week case explains the Sunday rule, and a reader has to decode each copy to confirm that the three agree.

I want the week start in one small private method, `GetWeekStart`, with the explanation beside it, and a plain 7 for the length. A single local computed before the switch would also remove the repetition, but it would run for every timespan. For a date in the first days of DateTime's range that subtraction can throw, so even Today could start failing. Calling the method inside the week cases keeps the arithmetic where it is needed. The month case that follows measures from a different starting point, so I leave it alone.

Take Wednesday 17 January 2024 at 14:30. Today's code subtracts 3 days and gives 14 January 14:30 to 21 January 14:30 for this week, 7 to 14 January for last week and 21 to 28 January for next week, all at 14:30. The new lines subtract the same 3 and step by the same 7, so the pairs are identical. On Sunday 14 January the day number is 0, and this week runs from 14 to 21 January either way.

The time of day has to survive, so the method must not truncate to midnight. The order of the additions also stays as it is, which keeps the same out-of-range failures at the extremes. The query generator reads `EndDate` from these ranges, so a shifted boundary would probably change which records match. A test should pin both ends of all three ranges for a Sunday, a midweek day and a Saturday, each with a non-midnight time.

@@ -307,6 +307,11 @@
         }
     }
 
+    // Weeks start on Sunday, which DayOfWeek numbers as 0, so subtracting the day number lands on
+    // the Sunday on or before the date; from a Wednesday (3) that is three days back. The time of
+    // day is kept.
+    private static DateTime GetWeekStart(DateTime date) => date.AddDays(-(int)date.DayOfWeek);
+
     /// <summary>
     /// EndDate is the start of the period after the one requested. The time of day in currentDate
     /// is carried through, not truncated; for example, Today from 14:30 gives 14:30 to 14:30 the
@@ -336,25 +341,19 @@
                     endDate = startDate.AddDays(1);
                     break;
                 case PresetTimespan.ThisWeek:
-                    startDate = currentDate;
-                    // DayOfWeek numbers Sunday as 0, so subtracting the day number lands on the
-                    // preceding Sunday; from a Wednesday (3) that is three days back. The end is
-                    // seven days later.
-                    startDate = startDate.AddDays(-((int)startDate.DayOfWeek - 0));
-                    endDate = startDate.AddDays((int)DayOfWeek.Saturday - (int)DayOfWeek.Sunday + 1);
+                    startDate = GetWeekStart(currentDate);
+                    endDate = startDate.AddDays(7);
                     break;
                 case PresetTimespan.LastWeek:
-                    startDate = currentDate;
                     // The end is this week's Sunday and the start the Sunday seven days before it.
-                    endDate = startDate.AddDays(-((int)startDate.DayOfWeek - 0));
-                    startDate = endDate.AddDays(-((int)DayOfWeek.Saturday - (int)DayOfWeek.Sunday + 1));
+                    endDate = GetWeekStart(currentDate);
+                    startDate = endDate.AddDays(-7);
                     break;
                 case PresetTimespan.NextWeek:
-                    startDate = currentDate;
                     // The start is this week's Sunday plus seven days, and the end is seven days
                     // after that.
-                    startDate = startDate.AddDays(-((int)startDate.DayOfWeek - 0)).AddDays((int)DayOfWeek.Saturday - (int)DayOfWeek.Sunday + 1);
-                    endDate = startDate.AddDays((int)DayOfWeek.Saturday - (int)DayOfWeek.Sunday + 1);
+                    startDate = GetWeekStart(currentDate).AddDays(7);
+                    endDate = startDate.AddDays(7);
                     break;
                 case PresetTimespan.ThisMonth:
                     startDate = currentDate;
